GameScene spells out the same multi-step recipe several times over. The fish, the magnet pickup, the health drop and the player each repeat "make a tagged object, add its script, add an Animator, add a circle collider" by hand. The Music and Sound toggles repeat a five-step button setup line for line. GameOver and PauseBoard each repeat the Home and Replay pair. Copies like these can drift apart when one is edited and the other is forgotten. Each recipe should be written once. The scene must come out exactly as it does now: same objects, order, components, positions, tags and handlers.

GameScene is the longest builder here, and much of its length comes from a few shapes that repeat. Six scene objects are built the same way: the fish at each of the three positions, the magnet pickup, the health drop and the player. Each one calls Make with a null parent and a position, and the fish, magnet and drop also pass a tag. Then it adds its behaviour script, then an Animator, then a CircleCollider2D through Circle with some radius. Only the name, position, tag, script type and radius change between them. The fish, magnet and drop all use 0.4. The player uses 0.5 and keeps the default "Untagged" tag.

I want to fold that into one generic helper. It takes the script type, name, position, tag and radius, and returns the script. Returning the script fits how the results are used. The manager wants MagetObj and BloodObj as script references, the fish loop needs its FishScript to fill FishAni and Colli, and the player code goes on through playerController. Where the GameObject itself is still needed, script.gameObject gets it back. That covers the player, whose object is the parent of MagnetArea and Eternity, and the magnet, which has to be switched off.

Component order matters more than it might seem. The lines today add the script first, then the Animator, then the collider, and every one of the six objects uses that order. The helper keeps that exact order, so whatever the engine does per component happens in the same sequence as now. The player is the one where the order of statements changes. Today gravity and flapVelocity are set between adding PlayerController and adding the Animator. With the helper they are set after the collider. These are plain field writes on a script that has not woken yet: the load-time activation described for the board implies that awakening happens at Engine.Load, after the builder returns. So moving them is probably harmless, and the components still land in the same order.

The stones look similar, but I leave them out. They add an empty SpriteRenderer before StoneScript and have no Animator at all. Bending the helper to fit them would need options that make it harder to read than the two lines it would save.

The fish are the one case where the script wants its own components handed to it. Today those come straight from the AddComponent and Circle calls. With the helper I read them back with GetComponent<Animator>() and GetComponent<CircleCollider2D>() on the script. Each fish has exactly one of each, so the references are the same objects as before. The comment about a fish meeting the 0.5 player at under 0.9 units stays true and stays put.

The second repeated shape is the pair of sound toggles in the options panel. Each one makes a button with a null handler, adds an Image to the button's object, then sets the button's onClick to a lambda that passes that Image to SoundController. Then it adds ButtonMusicClick. The order is needed because the lambda has to capture the Image, which only exists after the button does. That point now sits in one helper that takes the name, the parent and an Action<Image>. At the call sites I pass lambdas, image => sound.ButtonMusicClick(image), rather than method groups. A lambda converts to Action<Image> whatever those methods return, and a method group would not. The long comment that explained the ordering moves onto the helper. The Button helper's own remark that onClick may be null, because the Music and Sound buttons get their handlers later, is still accurate, since the toggle helper still passes null first.

The third shape is the end-of-game pair. GameOver and PauseBoard each get a Home button whose handler calls manager.ButtonHomeClick and then hides that sub-panel. Each also gets a Replay button bound to manager.ButtonReplayClick. I give that pair a small helper that takes the panel, the manager and an Action for the hide step, and makes Home before Replay. On PauseBoard the Continue button is still made first, outside the helper, so the children stay in the order Continue, Home, Replay. For the hide step I pass () => boardPause.HideGameOver() and () => boardPause.HidePause() as expression lambdas, for the same reason as with the toggles.

I looked at the hidden panels as well: TapToPlay, Options, HighScore and Board. They follow a similar pattern of a script, an Animation call and a deactivation. But the deactivation has to come after every child exists, and each panel fills in very different fields, so a shared helper would mostly hide the ordering rule rather than remove lines. I leave them alone.

Here is one example. The magnet today is Make("Magnet", null, 2, 5, "Manget"), then MangetUp is assigned to manager.MagetObj, then an Animator, then Circle(magnet, 0.4f), and the object is deactivated. Afterwards Body<MangetUp>("Magnet", 2, 5, "Manget", 0.4f) produces a root object named Magnet at (2, 5), tagged Manget, holding MangetUp, Animator and a 0.4 collider in that order. manager.MagetObj.gameObject.SetActive(false) then turns it off. Nothing is observably different.

A second example is the fish at (4, 2). Before, it is a root named Fish at (4, 2), tagged fish, with FishScript, an Animator stored in FishAni and a 0.4 collider stored in Colli. Afterwards it has the same components in the same order, and FishAni and Colli point at those same two components, now read back from the object.

The generic helper needs a constraint so that AddComponent<T> accepts T. I use Component together with new(), which every script type passed here satisfies, because each one is already added with AddComponent today. Program and the Play tests only call Scenes.Register and then load scenes by name. The scene names and everything inside the scenes stay the same, so neither needs changing. All new helpers are private statics, like the existing Make, Art and Circle.

A test should load GameScene and check a few things. The Fish, Magnet, HealthDrop and Player objects should carry their script, Animator and collider in that order, with radii 0.4, 0.4, 0.4 and 0.5. Each FishScript's FishAni and Colli should be that fish's own components. Magnet should be inactive and HealthDrop active. Clicking Music and Sound should reach SoundController with the button's own Image. GameOver's children should be Home and Replay, and PauseBoard's should be Continue, Home and Replay. Clicking either Home should call ButtonHomeClick and hide only its own sub-panel.

@@ -89,10 +89,9 @@
             // Each fish gets its own Animator and a 0.4 collider. Engine.Triggers reports a touch
             // when the centre distance is below the sum of the radii, so a fish meets the 0.5
             // player at under 0.9 units.
-            GameObject fish = Make("Fish", null, at.x, at.y, "fish");
-            FishScript script = fish.AddComponent<FishScript>();
-            script.FishAni = fish.AddComponent<Animator>();
-            script.Colli = Circle(fish, 0.4f);
+            FishScript script = Body<FishScript>("Fish", at.x, at.y, "fish", 0.4f);
+            script.FishAni = script.GetComponent<Animator>();
+            script.Colli = script.GetComponent<CircleCollider2D>();
         }
         foreach (float x in new[] { 5f, 15f })
         {
@@ -104,16 +103,11 @@
             Circle(stone, 0.6f);
         }
         // The magnet pickup starts inactive, while the health drop at (0, 5) starts active. Both
-        // are handed to the manager as script references.
-        GameObject magnet = Make("Magnet", null, 2, 5, "Manget");
-        manager.MagetObj = magnet.AddComponent<MangetUp>();
-        magnet.AddComponent<Animator>();
-        Circle(magnet, 0.4f);
-        magnet.SetActive(false);
-        GameObject drop = Make("HealthDrop", null, 0, 5, "Blood");
-        manager.BloodObj = drop.AddComponent<BloodMoveDown>();
-        drop.AddComponent<Animator>();
-        Circle(drop, 0.4f);
+        // are handed to the manager as script references, each with an Animator and a 0.4
+        // collider.
+        manager.MagetObj = Body<MangetUp>("Magnet", 2, 5, "Manget", 0.4f);
+        manager.MagetObj.gameObject.SetActive(false);
+        manager.BloodObj = Body<BloodMoveDown>("HealthDrop", 0, 5, "Blood", 0.4f);
 
         GameObject effect = Make("BloodEffect");
         effect.AddComponent<SpriteRenderer>().sprite = Art("Blood");
@@ -135,14 +129,12 @@
         // The magnet bar starts empty.
         manager.MangetView.fillAmount = 0;
 
-        GameObject player = Make("Player", null, -4, 0);
-        PlayerController playerController = player.AddComponent<PlayerController>();
-        // The player starts at (-4, 0) with a 0.5 collider. The gravity and flap values are read
-        // by PlayerController.
+        // The player starts at (-4, 0) with an Animator and a 0.5 collider. The gravity and flap
+        // values are read by PlayerController.
+        PlayerController playerController = Body<PlayerController>("Player", -4, 0, "Untagged", 0.5f);
+        GameObject player = playerController.gameObject;
         playerController.gravity = new Vector3(0, -15);
         playerController.flapVelocity = new Vector3(0, 5);
-        player.AddComponent<Animator>();
-        Circle(player, 0.5f);
         // The magnet area is a child of the player, with a 2.5 collider, and starts inactive.
         // Engine.Triggers skips pairs where one collider's object is an ancestor of the other, so
         // the area never reports the player itself.
@@ -183,14 +175,9 @@
         GameObject options = Make("Options");
         manager.Options = options.AddComponent<OptionController>();
         manager.Options.Ani = Animation(options, "EndHideOption");
-        // The button is made with no handler. The Image is added next, and the handler is set
-        // afterwards so the lambda can capture that Image and pass it to SoundController.
-        Image music = Button("Music", options, null).gameObject.AddComponent<Image>();
-        music.GetComponent<Button>().onClick = () => sound.ButtonMusicClick(music);
-        music.gameObject.AddComponent<ButtonMusicClick>();
-        Image effects = Button("Sound", options, null).gameObject.AddComponent<Image>();
-        effects.GetComponent<Button>().onClick = () => sound.ButtonSoundClick(effects);
-        effects.gameObject.AddComponent<ButtonMusicClick>();
+        // Music and Sound are toggles whose handlers pass their own Image to SoundController.
+        Toggle("Music", options, image => sound.ButtonMusicClick(image));
+        Toggle("Sound", options, image => sound.ButtonSoundClick(image));
         Button("OptionClose", options, manager.ButtonOptionQuit);
         options.SetActive(false);
 
@@ -234,14 +221,12 @@
         gameOverController.PlayerScore = gameOverController.TextField.AddComponent<Text>();
         gameOverController.ButtonSave = Button("Save", gameOver, manager.ButtonSaveClick).gameObject;
         gameOverController.Infor = Make("Infor", gameOver).AddComponent<Text>();
-        // GameOver and PauseBoard each have buttons named Home and Replay. Each Home handler also
-        // hides its own sub-panel after ButtonHomeClick.
-        Button("Home", gameOver, () => { manager.ButtonHomeClick(); boardPause.HideGameOver(); });
-        Button("Replay", gameOver, manager.ButtonReplayClick);
+        // GameOver and PauseBoard each end with buttons named Home and Replay. Each Home handler
+        // also hides its own sub-panel after ButtonHomeClick.
+        HomeAndReplay(gameOver, manager, () => boardPause.HideGameOver());
         boardPause.PauseObject = Make("PauseBoard", board);
         Button("Continue", boardPause.PauseObject, manager.ButtonContinusClick);
-        Button("Home", boardPause.PauseObject, () => { manager.ButtonHomeClick(); boardPause.HidePause(); });
-        Button("Replay", boardPause.PauseObject, manager.ButtonReplayClick);
+        HomeAndReplay(boardPause.PauseObject, manager, () => boardPause.HidePause());
         // The board is deactivated last. Engine.Load activates only active root objects, so
         // nothing under the board is awakened or enabled at load.
         board.SetActive(false);
@@ -332,4 +317,36 @@
         button.onClick = onClick;
         return button;
     }
+
+    /// <summary>
+    /// Makes a root object at world (x, y) with the tag, then adds script T, an Animator and a
+    /// collider of the given radius, in that order, and returns the script.
+    /// </summary>
+    static T Body<T>(string name, float x, float y, string tag, float radius) where T : Component, new()
+    {
+        GameObject made = Make(name, null, x, y, tag);
+        T script = made.AddComponent<T>();
+        made.AddComponent<Animator>();
+        Circle(made, radius);
+        return script;
+    }
+
+    /// <summary>
+    /// The button is made with no handler. The Image is added next, and the handler is set
+    /// afterwards so the lambda can capture that Image and pass it on.
+    /// </summary>
+    static Image Toggle(string name, GameObject parent, Action<Image> onClick)
+    {
+        Image image = Button(name, parent, null).gameObject.AddComponent<Image>();
+        image.GetComponent<Button>().onClick = () => onClick(image);
+        image.gameObject.AddComponent<ButtonMusicClick>();
+        return image;
+    }
+
+    static void HomeAndReplay(GameObject panel, ManagerController manager, Action hide)
+    {
+        // Home runs the manager's handler first and then hides the panel's own sub-panel.
+        Button("Home", panel, () => { manager.ButtonHomeClick(); hide(); });
+        Button("Replay", panel, manager.ButtonReplayClick);
+    }
 }
